When a connection is edited, the converter can only turn the old and the new definition into two complete telemetry records. Nothing says which fields differ, so whoever tracks the edit has to compare the records field by field. Comparing the text also misleads: the same disabled operations in another order look like a change.

Please add a public ConvertChanges method that takes the old and new definition and returns a string dictionary with only the differing fields, giving old and new value for each. It should be empty when nothing relevant changed. Convert and ConvertLegacy must behave as today.

Convert takes one connection definition and flattens it into a ConnectionEventData: name, schedule flag, direction, both providers, sync kind, filter use, disabled operations per side and conflict mode. That suits an event about a single connection. It suits an edit less well, because an edit has two definitions and the interesting part is the difference between them. SynchronizationTracker already converts an old and a new definition one after the other, so the need is real, yet the converter offers only two full records of ten fields each.

The knowledge of what those fields mean sits here, and so should the comparison. The clearest case is the disabled operations. The converter joins them with commas in whatever order the definition holds them, so a consumer who compares the two strings compares order as well as content. The converter is what produces that string, so it is the natural place to know that order carries no meaning in it.

I want ConvertChanges to run both definitions through Convert and compare the resulting records, rather than compare the definitions directly. The definitions hold more than telemetry should carry, such as select statements, and reading them a second time would mean a second set of rules for direction and sync kind. Working from the records guarantees that a reported value is exactly the value Convert would give. The price is that only differences visible in a record count: replacing one select statement with another leaves the filter flag true on both sides, so it is not reported. I accept that, since the record deliberately reduces filters to a flag.

For the result I prefer a flat string dictionary, the shape ConvertLegacy already uses. A second ConnectionEventData with only the changed fields filled would be ambiguous: a false schedule flag could mean either switched off or untouched. A single entry holding both values around a separator would have to be parsed again, and a connection name may contain any separator I pick. So each differing field gives two entries, its name prefixed with Old and with New, and an unchanged field gives none.

Take a connection that goes from bidirectional to left-to-right and is otherwise the same. Today the caller gets two records of ten fields, with Direction being Bidirectional in one and LeftToRight in the other, and has to find that itself. With the new method the dictionary has two entries, OldDirection with the value Bidirectional and NewDirection with the value LeftToRight. If the schedule flag also goes from true to false, OldIsScheduled is True and NewIsScheduled is False.

Now take a left side whose disabled operations read "Insert,Delete" before and "Delete,Insert" after. The two strings differ, so a plain comparison of today's records flags a change. The new code splits both at the commas and compares them as sets, finds them equal and adds nothing. Going from no disabled operations to "Insert" is still caught: splitting the empty string gives one empty item, which is not the same set as one holding Insert. The entries are then OldDisabledOperationsLeft with an empty value and NewDisabledOperationsLeft with Insert.

The remaining fields are of mixed types, so the shared helper takes plain objects and relies on Equals, which compares boxed booleans and enum values by value and strings by exact content. A provider name that differs only in case therefore counts as a change, which is right for a report of what the record says. Formatting the values through string.Format turns a missing name into an empty string, so the dictionary never holds null values and the helper does not fail on an unnamed connection.

Both arguments are checked up front under their own names, because Convert reports either one simply as ConnectionDefinition and a caller passing two could not tell which was missing. The requirement of at least two data entity definitions carries over, since both go through Convert. The method is an instance method for the same reason. Existing members keep their signatures and results, and no caller is switched over here; whether the tracker should send this dictionary is a separate decision, as it would alter what is sent. The comment at the top of the file has to mention the third conversion, and its "Both" no longer fits.

Tests should pin an empty dictionary for two equivalent definitions, exactly two entries for a single changed field, and the old and new values landing under the right prefixes. Reordered disabled operations should give nothing, and an added operation should give an entry pair for the correct side only. A null on either side should be rejected, and a swap of the two providers should show up under both ProviderLeft and ProviderRight.

@@ -1,7 +1,9 @@
 /*
  * Turns a connection definition into flat telemetry records. Convert fills a ConnectionEventData
  * with the name, schedule flag, direction, both providers, sync kind, filter use, disabled
- * operations and conflict mode. ConvertLegacy builds a two-entry string dictionary instead. Both
+ * operations and conflict mode. ConvertChanges compares the records of two definitions and returns
+ * only the fields that differ, as a string dictionary with the old and new values. ConvertLegacy
+ * builds a two-entry string dictionary for a single definition instead. All three
  * read the first data entity definition as the left side and the second as the right, so a
  * definition needs at least two.
  */
@@ -34,6 +36,30 @@
 		}
 
 		/// <summary>
+		/// Converts both definitions and keeps only the fields whose values differ, each as one
+		/// entry prefixed "Old" and one prefixed "New". Empty when the two records agree.
+		/// </summary>
+		public Dictionary<string, string> ConvertChanges(IConnectionDefinition oldConnectionDefinition, IConnectionDefinition newConnectionDefinition)
+		{
+			ErrorHandling.CheckForNull("OldConnectionDefinition", oldConnectionDefinition);
+			ErrorHandling.CheckForNull("NewConnectionDefinition", newConnectionDefinition);
+			ConnectionEventData oldData = Convert(oldConnectionDefinition);
+			ConnectionEventData newData = Convert(newConnectionDefinition);
+			Dictionary<string, string> changes = new Dictionary<string, string>();
+			AddChange(changes, "Name", oldData.Name, newData.Name);
+			AddChange(changes, "IsScheduled", oldData.IsScheduled, newData.IsScheduled);
+			AddChange(changes, "Direction", oldData.Direction, newData.Direction);
+			AddChange(changes, "ProviderLeft", oldData.ProviderLeft, newData.ProviderLeft);
+			AddChange(changes, "ProviderRight", oldData.ProviderRight, newData.ProviderRight);
+			AddChange(changes, "SyncType", oldData.SyncType, newData.SyncType);
+			AddChange(changes, "FiltersUsed", oldData.FiltersUsed, newData.FiltersUsed);
+			AddOperationsChange(changes, "DisabledOperationsLeft", oldData.DisabledOperationsLeft, newData.DisabledOperationsLeft);
+			AddOperationsChange(changes, "DisabledOperationsRight", oldData.DisabledOperationsRight, newData.DisabledOperationsRight);
+			AddChange(changes, "ConflictResolution", oldData.ConflictResolution, newData.ConflictResolution);
+			return changes;
+		}
+
+		/// <summary>
 		/// Bidirectional is tested first; only a one-way connection is then split by IsLeftToRight
 		/// into left-to-right or right-to-left.
 		/// </summary>
@@ -48,6 +74,18 @@
 				return SynchronizationType.LeftToRight;
 			}
 			return SynchronizationType.Bidirectional;
+		}
+
+		/// <summary>
+		/// Adds the old and new value of a field when they differ; a null value becomes an empty string.
+		/// </summary>
+		private static void AddChange(Dictionary<string, string> changes, string field, object oldValue, object newValue)
+		{
+			if (!Equals(oldValue, newValue))
+			{
+				changes.Add("Old" + field, string.Format("{0}", oldValue));
+				changes.Add("New" + field, string.Format("{0}", newValue));
+			}
 		}
 
 		/// <summary>
@@ -76,5 +114,17 @@
 			}
 			return "File";
 		}
+
+		/// <summary>
+		/// Compares two comma-joined operation lists as sets, so a different order is no change.
+		/// </summary>
+		private static void AddOperationsChange(Dictionary<string, string> changes, string field, string oldOperations, string newOperations)
+		{
+			HashSet<string> oldSet = new HashSet<string>(oldOperations.Split(','));
+			if (!oldSet.SetEquals(newOperations.Split(',')))
+			{
+				AddChange(changes, field, oldOperations, newOperations);
+			}
+		}
 	}
 }
